When a bar's Id changes after a view has bound to its Name, the view keeps showing the old text, such as "LED Bar 0" for a bar that is now number 3. Name follows Id when read, but nothing tells listeners that it has changed. Setting Id should announce Name as well, after the existing Id notification, so displayed bar names stay correct.

Name has no storage of its own: its getter formats "LED Bar {0}" with the current Id on every read. The Id setter stores the value and raises one notification, through idChangeArgs. A listener interested in Id is served, but one bound to Name hears nothing, because change notification works by property name and nothing connects the two. The value is right and the announcement is missing, so this only shows in something that read Name earlier and waits to be told to read it again.

Take a bar whose Id is 0 and a text element bound to Name, showing "LED Bar 0". Assigning 3 to Id currently raises a change for Id only. Reading Name directly at that point returns "LED Bar 3", yet the element has no reason to ask and stays at "LED Bar 0". With the new setter the same assignment raises Id and then Name, so the element reads again and shows "LED Bar 3". The main window code creates a bar first and sets its Id afterwards, so whether the stale text appears today probably depends on whether the view binds before or after that assignment. The bar should not depend on that order.

The remedy belongs in the Id setter, since Id is the only input to Name. I could turn Name into a stored property with its own setter, but that would create a second copy of the same fact that could drift from Id. Raising the change from the Name getter would be wrong too, as a read must not announce anything. So Name stays computed, and gets an args object built from a property expression just as Id has, which keeps the notified name tied to the property if it is ever renamed. I also want Name directly below Id instead of behind LEDOrientation, because the setter now has a duty towards it and the dependency is easy to miss when another property sits between them. LEDOrientation itself behaves as before.

The order matters a little. The field is assigned before either notification goes out, so a handler for Id or for Name that reads Name already gets the new text. Id keeps its place as the first event. The setter does not compare with the old value today, and I leave that alone: assigning 3 to a bar that is already 3 still raises Id, and now raises Name too. That costs one redundant refresh and keeps the two events always paired. The visible difference for a subscriber is one additional event per Id assignment, so any handler that counts events or reacts to every one of them still has to be checked.

A test should subscribe to PropertyChanged, set Id to 3, and expect exactly Id followed by Name, with Name reading "LED Bar 3" inside the handler. A second assignment of 3 should give the same pair again. Setting LEDOrientation should raise only its own change, which pins down that Name is tied to Id alone.

@@ -22,6 +22,10 @@
         //property change notification
         static PropertyChangedEventArgs idChangeArgs =
             ObservableHelper.CreateArgs<LedBarViewModel>(x => x.Id);
+
+        //Name has no setter, its change is raised by the Id setter
+        static PropertyChangedEventArgs nameChangeArgs =
+            ObservableHelper.CreateArgs<LedBarViewModel>(x => x.Name);
 
         /// <summary>
         /// Each args object is built once from a property expression, so the notified name follows
@@ -67,6 +71,9 @@
         /// </summary>
         private LEDOrientation ledOrientation = LEDOrientation.CounterClockwise;
 
+        /// <summary>
+        /// Name is built from this value, so setting it raises a change for Id and then for Name.
+        /// </summary>
         public int Id
         {
             get { return id; }
@@ -74,6 +81,16 @@
             {
                 id = value;
                 NotifyPropertyChanged(idChangeArgs);
+                NotifyPropertyChanged(nameChangeArgs);
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                // Built from Id on each read, e.g. Id 3 gives "LED Bar 3".
+                return string.Format("LED Bar {0}", Id);
             }
         }
 
@@ -84,15 +101,6 @@
             {
                 ledOrientation = value;
                 NotifyPropertyChanged(ledOrientationChangeArgs);
-            }
-        }
-
-        public string Name
-        {
-            get 
-            {
-                // Built from Id on each read, e.g. Id 3 gives "LED Bar 3".
-                return string.Format("LED Bar {0}", Id);
             }
         }
         #endregion
